InitializeLanguage spells out the same two-line call-then-copy step for every text it loads. Each step repeats the callback call, the buffer size of 512 and the byte-to-character halving. That makes the method long and easy to get wrong when a text is added: the new lookup can pass a different size, forget the halving, or pair an id with the wrong member. I want each text to be loaded in one line, with the size and conversion rules stated once. Every text, its id, the lookup order and the buffer handling must behave exactly as today.

Today InitializeLanguage checks the callback for null and allocates one 512-byte unmanaged block. It then runs the same step once per text: it calls languageCallBack with an IDSTR_ id, the buffer pointer and the literal 512, stores the result in the local sourceLength, and passes sourceLength / 2 to Marshal.PtrToStringAuto. The resulting string is assigned to a static property or field. After the last text, which is RamMutexTip, it frees the block. The step appears fifty times. Only the id and the target member differ, yet the literal 512, the local and the halving are retyped every time.

That repetition is the weakness. The rules that matter are stated once, in a comment beside the first lookup. Those rules are that the buffer holds at most 256 UTF-16 characters, that the return value is a byte count, and that it must be halved. The other forty-nine copies follow them by imitation. A maintainer adding a text has to copy two lines and change two names. Changing only one of them, or mistyping 512 or the divisor, produces code that compiles and silently loads a wrong or truncated text. The file already warns that adding a text means adding an id plus a matching lookup. The lookup itself should be a one-liner that cannot drift from the others.

I plan to move the step into a private static helper, ReadLanguageString. It takes the callback, the id and the buffer pointer, calls the callback with the buffer size, and returns Marshal.PtrToStringAuto(pLanguage, sourceLength / 2). The buffer size becomes a private const, LanguageBufferSize, set to 512. AllocHGlobal and the helper both use that constant, so the size passed to the callback can no longer disagree with the size allocated. Each lookup then reads as one assignment, such as UndefinedText = ReadLanguageString(languageCallBack, IDSTR_UnDefine, pLanguage). The numbered comments stay where they are. The sourceLength local in InitializeLanguage goes away, because nothing else in the method reads it.

I considered a table-driven version, an array of id and setter pairs walked by a loop. It would be shorter still, but it needs a delegate per setter to reach the properties. The three public fields ErrorText, WarningText and RamMutexTip would need their own lambdas, and the straight-line order that the numbered comments document would disappear. It would also move each id away from its own assignment, and the file's comments point out that some of those pairings are irregular. RemarkText comes from IDSTR_Remark, and Max, Min, Mean and EffectiveValue come from ids ending in Text. One explicit assignment per text keeps those pairings readable where they happen. So a helper is the smaller and clearer step.

The helper deliberately leaves the buffer with the caller. The file's comments rely on one block being reused for every id and freed once at the end. Allocating inside the helper would mean fifty allocations and fifty frees. It would also change what happens if a callback throws partway through. Keeping pLanguage owned by InitializeLanguage keeps that structure intact. The buffer is still allocated before the first lookup and freed after the last.

I am not wrapping the lookups in try/finally. That would change which memory is released when a lookup throws, and this task is only about removing duplication. Today a callback exception, or a negative count that makes PtrToStringAuto throw, leaves the buffer unfreed and later texts at their previous values. After the refactor it is exactly the same, because the helper lets both exceptions propagate unchanged.

For a concrete case, suppose the callback writes "Stop" for IDSTR_StopText and returns 8. Today the method computes 8 / 2 = 4 and reads four UTF-16 characters, so StopText becomes "Stop". With the helper, the callback receives the same id and a size of LanguageBufferSize, which is 512. It returns 8, the helper reads 8 / 2 = 4 characters, and StopText is again "Stop". An odd return such as 7 still becomes 3 characters under integer division in both versions. A return of 0 still yields an empty string that replaces the default.

The callback is still invoked in the same order, with the same ids, from IDSTR_UnDefine through IDSTR_RamMutexTip. Any callback that counts or logs calls sees the same sequence. The third argument is now the constant instead of the literal. It is a compile-time int constant of value 512, so it converts to the delegate's parameter type wherever the literal did.

The members being assigned keep their names and kinds. Properties stay properties, and ErrorText, WarningText and RamMutexTip stay public fields. Nothing outside this class needs to change. The host window copies StopText, AxisText, NameText, NumberText, TimeText and RemarkText into its resources, shows RamMutexTip, and passes WarningText to a message box. SampleModeConverter compares against the three sample-mode texts. All of them read the same members, and those members get the same values.

Several comments inside the method need to move or be reworded, or they would become false. The long comment about halving, odd counts, zero and negative counts describes the conversion, so it moves into the helper. The second lookup's note about repeating "the same call-then-copy step" now points at that shared step. The final note about every PtrToStringAuto call having copied its text before the free now refers to the ReadLanguageString calls. The buffer comment now names LanguageBufferSize while still saying it is 512 bytes and 256 UTF-16 characters. The notes about RemarkText, KeepChannelScaleText, the sample-mode labels, Max through EffectiveValue, and the trailing fields still hold. They now sit directly above the single assignment they describe.

The helper is private. It is not part of the class's public surface, and a second caller would have to own a buffer the same way. The constant is also private, so no caller can start depending on the buffer size as an API.

A test for this should use a fake GetLanguageString that records each id and size it receives. For each id, it writes a known UTF-16 string into the buffer and returns its byte length. The test should check that the recorded ids match the IDSTR_ values in the current order, and that every recorded size is 512. It should also check that a return of 8 for IDSTR_StopText gives a four-character StopText, and that an odd return such as 7 is truncated to three characters. A return of 0 for some id should leave that member empty rather than at its default. A separate case should confirm that a null callback still throws ArgumentNullException before anything is assigned.

Once the refactor is done, adding a new text means declaring its id and writing one assignment line that names the id and the member. The buffer size and the byte-to-character rule live in one place, and that is the whole point of the change.

@@ -19,6 +19,11 @@
     public class StringResource
     {
         /// <summary>
+        /// Size in bytes of the buffer InitializeLanguage allocates and passes to the callback.
+        /// </summary>
+        private const int LanguageBufferSize = 512;
+
+        /// <summary>
         /// The callback is invoked once per id with the id, the buffer pointer and the buffer size
         /// in bytes. Its return value is treated as the number of bytes it wrote into the buffer.
         /// </summary>
@@ -31,231 +36,191 @@
                 throw new ArgumentNullException("languageCallBack");
             }
 
-            int sourceLength = 0;
-            // 512 bytes hold at most 256 UTF-16 characters. The same block is reused for every id,
-            // which works because each result is copied into a managed string before the next
-            // callback overwrites it.
-            IntPtr pLanguage = Marshal.AllocHGlobal(512);
+            // LanguageBufferSize is 512 bytes, which hold at most 256 UTF-16 characters. The same
+            // block is reused for every id, which works because each result is copied into a
+            // managed string before the next callback overwrites it.
+            IntPtr pLanguage = Marshal.AllocHGlobal(LanguageBufferSize);
             //1.UndefineText
-            sourceLength = languageCallBack(IDSTR_UnDefine, pLanguage, 512);
+            // ReadLanguageString performs the call-then-copy step for one id; its comments describe
+            // how the returned byte count becomes a string.
+            UndefinedText = ReadLanguageString(languageCallBack, IDSTR_UnDefine, pLanguage);
+
+            //2.SampleSetupTabText
+            // Each remaining lookup repeats the same step. Their order does not affect the results,
+            // since every result is copied out before the next call reuses the buffer.
+            SampleSetupTabText = ReadLanguageString(languageCallBack, IDSTR_SampleSetupTabText, pLanguage);
+
+            //3.SampleSetupText
+            SampleSetupText = ReadLanguageString(languageCallBack, IDSTR_SampleSetupText, pLanguage);
+
+            //4.SampleModeText
+            SampleModeText = ReadLanguageString(languageCallBack, IDSTR_SampleModeText, pLanguage);
+
+            //5.SampleIntervalText
+            SampleIntervalText = ReadLanguageString(languageCallBack, IDSTR_SampleIntervalText, pLanguage);
+
+            //6.ContinuousSampleText
+            ContinuousSampleText = ReadLanguageString(languageCallBack, IDSTR_ContinuousSampleText, pLanguage);
+
+            //7.TriggerConditionText
+            TriggerConditionText = ReadLanguageString(languageCallBack, IDSTR_TriggerConditionText, pLanguage);
+
+            //8.TriggerSourceText
+            TriggerSourceText = ReadLanguageString(languageCallBack, IDSTR_TriggerSourceText, pLanguage);
+
+            //9.TriggerModeText
+            TriggerModeText = ReadLanguageString(languageCallBack, IDSTR_TriggerModeText, pLanguage);
+
+            //10.TriggerThresholdText
+            TriggerThresholdText = ReadLanguageString(languageCallBack, IDSTR_TriggerThresholdText, pLanguage);
+
+            //11.TriggerPositionText
+            TriggerPositionText = ReadLanguageString(languageCallBack, IDSTR_TriggerPositionText, pLanguage);
+
+            //12.AnalogChannelText
+            AnalogChannelText = ReadLanguageString(languageCallBack, IDSTR_AnalogChannelText, pLanguage);
+
+            //13.DigitalChannelText
+            DigitalChannelText = ReadLanguageString(languageCallBack, IDSTR_DigitalChannelText, pLanguage);
+
+            //14.ShowScaleText
+            ShowScaleText = ReadLanguageString(languageCallBack, IDSTR_ShowScaleText, pLanguage);
+
+            //15.ScaleText
+            ScaleText = ReadLanguageString(languageCallBack, IDSTR_ScaleText, pLanguage);
+
+            //16.OffsetText
+            OffsetText = ReadLanguageString(languageCallBack, IDSTR_OffsetText, pLanguage);
+
+            //17.ChannelSetupTabText
+            ChannelSetupTabText = ReadLanguageString(languageCallBack, IDSTR_ChannelSetupTabText, pLanguage);
+
+            //18.HistorySampleText
+            HistorySampleText = ReadLanguageString(languageCallBack, IDSTR_HistorySampleText, pLanguage);
+
+            //19.OverlapScopeText
+            OverlapScopeText = ReadLanguageString(languageCallBack, IDSTR_OverlapScopeText, pLanguage);
+
+            //20.NumberText
+            NumberText = ReadLanguageString(languageCallBack, IDSTR_NumberText, pLanguage);
+
+            //21.TimeText
+            TimeText = ReadLanguageString(languageCallBack, IDSTR_TimeText, pLanguage);
+
+            //22.RemarkText
+            // RemarkText is fetched with IDSTR_Remark, whose name lacks the Text suffix most ids
+            // use. Renaming either side must keep the pair matched.
+            RemarkText = ReadLanguageString(languageCallBack, IDSTR_Remark, pLanguage);
+
+            //23.ClearText
+            ClearText = ReadLanguageString(languageCallBack, IDSTR_ClearText, pLanguage);
+
+            //24.DeleteText
+            DeleteText = ReadLanguageString(languageCallBack, IDSTR_DeleteText, pLanguage);
+
+            //25.ValueScaleChText
+            ValueScaleChText = ReadLanguageString(languageCallBack, IDSTR_ValueScaleChText, pLanguage);
+
+            //26.TimeRangeText
+            TimeRangeText = ReadLanguageString(languageCallBack, IDSTR_TimeRangeText, pLanguage);
+
+            //27.SampleText
+            SampleText = ReadLanguageString(languageCallBack, IDSTR_SampleText, pLanguage);
+
+            //28.CursorText
+            CursorText = ReadLanguageString(languageCallBack, IDSTR_CursorText, pLanguage);
+
+            //29.ResetSampleSetupText
+            ResetSampleSetupText = ReadLanguageString(languageCallBack, IDSTR_ResetSampleSetupText, pLanguage);
+
+            //30.AutoAdaptText
+            AutoAdaptText = ReadLanguageString(languageCallBack, IDSTR_AutoAdaptText, pLanguage);
+
+            //31.KeepChannelScale
+            // KeepChannelScaleText comes from IDSTR_KeepChannelScaleText, even though the numbered
+            // comment above omits the suffix.
+            KeepChannelScaleText = ReadLanguageString(languageCallBack, IDSTR_KeepChannelScaleText, pLanguage);
+
+            //32.AxisText
+            AxisText = ReadLanguageString(languageCallBack, IDSTR_AxisText, pLanguage);
+
+            //33.ChannelTriggerText
+            ChannelTriggerText = ReadLanguageString(languageCallBack, IDSTR_ChannelTriggerText, pLanguage);
+
+            //34
+            // These three texts are the labels SampleModeConverter shows and compares in both
+            // directions. Reloading them changes which strings ConvertBack accepts.
+            SingelFrameHighPrecisionText = ReadLanguageString(languageCallBack, IDSTR_SingelFrameHighPrecisionText, pLanguage);
+
+            //35
+            MultiFrameLowPrecisionText = ReadLanguageString(languageCallBack, IDSTR_MultiFrameLowPrecisionText, pLanguage);
+
+            //36
+            MultiFrameHighPrecisionText = ReadLanguageString(languageCallBack, IDSTR_MultiFrameHighPrecisionText, pLanguage);
+
+            //42.StopText
+            StopText = ReadLanguageString(languageCallBack, IDSTR_StopText, pLanguage);
+
+            //43.CursorViewTitle
+            CursorViewTitle = ReadLanguageString(languageCallBack, IDSTR_CursorViewTitle, pLanguage);
+
+            //44.HorizontalAxisCursor
+            HorizontalAxisCursorText = ReadLanguageString(languageCallBack, IDSTR_HorizontalAxisCursorText, pLanguage);
+
+            //45.VerticalAxisCursor
+            VerticalAxisCursorText = ReadLanguageString(languageCallBack, IDSTR_VerticalAxisCursorText, pLanguage);
+
+            //46.NameText
+            NameText = ReadLanguageString(languageCallBack, IDSTR_NameText, pLanguage);
+
+            //47.AnalogText
+            AnalogText = ReadLanguageString(languageCallBack, IDSTR_AnalogText, pLanguage);
+
+            //48.DigitalText
+            DigitalText = ReadLanguageString(languageCallBack, IDSTR_DigitalText, pLanguage);
+
+            //49.Max
+            // Max, Min, Mean and EffectiveValue are filled from ids whose names end in Text, while
+            // the property names do not.
+            Max = ReadLanguageString(languageCallBack, IDSTR_MaxText, pLanguage);
+
+            //50.Min
+            Min = ReadLanguageString(languageCallBack, IDSTR_MinText, pLanguage);
+
+            //51.Mean
+            Mean = ReadLanguageString(languageCallBack, IDSTR_MeanText, pLanguage);
+
+            //52.EffectiveValue
+            EffectiveValue = ReadLanguageString(languageCallBack, IDSTR_EffectiveValueText, pLanguage);
+
+            //53错误
+            // ErrorText, WarningText and RamMutexTip are assigned last, and they land in the
+            // public fields declared after the properties.
+            ErrorText = ReadLanguageString(languageCallBack, IDSTR_ErrorText, pLanguage);
+
+            //54警告
+            WarningText = ReadLanguageString(languageCallBack, IDSTR_WarningText, pLanguage);
+
+            //55.RamMutexTip
+            RamMutexTip = ReadLanguageString(languageCallBack, IDSTR_RamMutexTip, pLanguage);
+
+            // The buffer is released only after the last lookup. By then every ReadLanguageString
+            // call above has already copied its text into a managed string.
+            Marshal.FreeHGlobal(pLanguage);
+        }
+
+        /// <summary>
+        /// Asks the callback to fill the shared buffer for one id and copies the result into a
+        /// managed string. The buffer stays owned by InitializeLanguage, which frees it.
+        /// </summary>
+        private static string ReadLanguageString(GetLanguageString languageCallBack, uint id, IntPtr pLanguage)
+        {
+            int sourceLength = languageCallBack(id, pLanguage, LanguageBufferSize);
             // PtrToStringAuto reads UTF-16 on Windows, so the byte count is halved to a character
             // count. A return of 8 yields 4 characters, and an odd count drops its last byte. A
             // return of 0 yields an empty string, replacing the default, and a negative count
             // makes the call throw.
-            UndefinedText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //2.SampleSetupTabText
-            sourceLength = languageCallBack(IDSTR_SampleSetupTabText, pLanguage, 512);
-            // Each remaining lookup repeats the same call-then-copy step. Their order does not
-            // affect the results, since every result is copied out before the next call reuses the
-            // buffer.
-            SampleSetupTabText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //3.SampleSetupText
-            sourceLength = languageCallBack(IDSTR_SampleSetupText, pLanguage, 512);
-            SampleSetupText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //4.SampleModeText
-            sourceLength = languageCallBack(IDSTR_SampleModeText, pLanguage, 512);
-            SampleModeText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //5.SampleIntervalText
-            sourceLength = languageCallBack(IDSTR_SampleIntervalText, pLanguage, 512);
-            SampleIntervalText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //6.ContinuousSampleText
-            sourceLength = languageCallBack(IDSTR_ContinuousSampleText, pLanguage, 512);
-            ContinuousSampleText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //7.TriggerConditionText
-            sourceLength = languageCallBack(IDSTR_TriggerConditionText, pLanguage, 512);
-            TriggerConditionText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //8.TriggerSourceText
-            sourceLength = languageCallBack(IDSTR_TriggerSourceText, pLanguage, 512);
-            TriggerSourceText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //9.TriggerModeText
-            sourceLength = languageCallBack(IDSTR_TriggerModeText, pLanguage, 512);
-            TriggerModeText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //10.TriggerThresholdText
-            sourceLength = languageCallBack(IDSTR_TriggerThresholdText, pLanguage, 512);
-            TriggerThresholdText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //11.TriggerPositionText
-            sourceLength = languageCallBack(IDSTR_TriggerPositionText, pLanguage, 512);
-            TriggerPositionText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //12.AnalogChannelText
-            sourceLength = languageCallBack(IDSTR_AnalogChannelText, pLanguage, 512);
-            AnalogChannelText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //13.DigitalChannelText
-            sourceLength = languageCallBack(IDSTR_DigitalChannelText, pLanguage, 512);
-            DigitalChannelText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //14.ShowScaleText
-            sourceLength = languageCallBack(IDSTR_ShowScaleText, pLanguage, 512);
-            ShowScaleText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //15.ScaleText
-            sourceLength = languageCallBack(IDSTR_ScaleText, pLanguage, 512);
-            ScaleText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //16.OffsetText
-            sourceLength = languageCallBack(IDSTR_OffsetText, pLanguage, 512);
-            OffsetText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //17.ChannelSetupTabText
-            sourceLength = languageCallBack(IDSTR_ChannelSetupTabText, pLanguage, 512);
-            ChannelSetupTabText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //18.HistorySampleText
-            sourceLength = languageCallBack(IDSTR_HistorySampleText, pLanguage, 512);
-            HistorySampleText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //19.OverlapScopeText
-            sourceLength = languageCallBack(IDSTR_OverlapScopeText, pLanguage, 512);
-            OverlapScopeText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //20.NumberText
-            sourceLength = languageCallBack(IDSTR_NumberText, pLanguage, 512);
-            NumberText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //21.TimeText
-            sourceLength = languageCallBack(IDSTR_TimeText, pLanguage, 512);
-            TimeText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //22.RemarkText
-            sourceLength = languageCallBack(IDSTR_Remark, pLanguage, 512);
-            // RemarkText is fetched with IDSTR_Remark, whose name lacks the Text suffix most ids
-            // use. Renaming either side must keep the pair matched.
-            RemarkText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //23.ClearText
-            sourceLength = languageCallBack(IDSTR_ClearText, pLanguage, 512);
-            ClearText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //24.DeleteText
-            sourceLength = languageCallBack(IDSTR_DeleteText, pLanguage, 512);
-            DeleteText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //25.ValueScaleChText
-            sourceLength = languageCallBack(IDSTR_ValueScaleChText, pLanguage, 512);
-            ValueScaleChText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //26.TimeRangeText
-            sourceLength = languageCallBack(IDSTR_TimeRangeText, pLanguage, 512);
-            TimeRangeText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //27.SampleText
-            sourceLength = languageCallBack(IDSTR_SampleText, pLanguage, 512);
-            SampleText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //28.CursorText
-            sourceLength = languageCallBack(IDSTR_CursorText, pLanguage, 512);
-            CursorText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //29.ResetSampleSetupText
-            sourceLength = languageCallBack(IDSTR_ResetSampleSetupText, pLanguage, 512);
-            ResetSampleSetupText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //30.AutoAdaptText
-            sourceLength = languageCallBack(IDSTR_AutoAdaptText, pLanguage, 512);
-            AutoAdaptText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //31.KeepChannelScale
-            sourceLength = languageCallBack(IDSTR_KeepChannelScaleText, pLanguage, 512);
-            // KeepChannelScaleText comes from IDSTR_KeepChannelScaleText, even though the numbered
-            // comment above omits the suffix.
-            KeepChannelScaleText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //32.AxisText
-            sourceLength = languageCallBack(IDSTR_AxisText, pLanguage, 512);
-            AxisText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //33.ChannelTriggerText
-            sourceLength = languageCallBack(IDSTR_ChannelTriggerText, pLanguage, 512);
-            ChannelTriggerText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //34
-            sourceLength = languageCallBack(IDSTR_SingelFrameHighPrecisionText, pLanguage, 512);
-            // These three texts are the labels SampleModeConverter shows and compares in both
-            // directions. Reloading them changes which strings ConvertBack accepts.
-            SingelFrameHighPrecisionText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //35
-            sourceLength = languageCallBack(IDSTR_MultiFrameLowPrecisionText, pLanguage, 512);
-            MultiFrameLowPrecisionText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //36
-            sourceLength = languageCallBack(IDSTR_MultiFrameHighPrecisionText, pLanguage, 512);
-            MultiFrameHighPrecisionText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //42.StopText
-            sourceLength = languageCallBack(IDSTR_StopText, pLanguage, 512);
-            StopText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //43.CursorViewTitle
-            sourceLength = languageCallBack(IDSTR_CursorViewTitle, pLanguage, 512);
-            CursorViewTitle = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //44.HorizontalAxisCursor
-            sourceLength = languageCallBack(IDSTR_HorizontalAxisCursorText, pLanguage, 512);
-            HorizontalAxisCursorText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //45.VerticalAxisCursor
-            sourceLength = languageCallBack(IDSTR_VerticalAxisCursorText, pLanguage, 512);
-            VerticalAxisCursorText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //46.NameText
-            sourceLength = languageCallBack(IDSTR_NameText, pLanguage, 512);
-            NameText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //47.AnalogText
-            sourceLength = languageCallBack(IDSTR_AnalogText, pLanguage, 512);
-            AnalogText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //48.DigitalText
-            sourceLength = languageCallBack(IDSTR_DigitalText, pLanguage, 512);
-            DigitalText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //49.Max
-            sourceLength = languageCallBack(IDSTR_MaxText, pLanguage, 512);
-            // Max, Min, Mean and EffectiveValue are filled from ids whose names end in Text, while
-            // the property names do not.
-            Max = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //50.Min
-            sourceLength = languageCallBack(IDSTR_MinText, pLanguage, 512);
-            Min = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //51.Mean
-            sourceLength = languageCallBack(IDSTR_MeanText, pLanguage, 512);
-            Mean = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //52.EffectiveValue
-            sourceLength = languageCallBack(IDSTR_EffectiveValueText, pLanguage, 512);
-            EffectiveValue = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //53错误
-            sourceLength = languageCallBack(IDSTR_ErrorText, pLanguage, 512);
-            // ErrorText, WarningText and RamMutexTip are assigned last, and they land in the
-            // public fields declared after the properties.
-            ErrorText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //54警告
-            sourceLength = languageCallBack(IDSTR_WarningText, pLanguage, 512);
-            WarningText = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            //55.RamMutexTip
-            sourceLength = languageCallBack(IDSTR_RamMutexTip, pLanguage, 512);
-            RamMutexTip = Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
-
-            // The buffer is released only after the last lookup. By then every PtrToStringAuto
-            // call above has already copied its text into a managed string.
-            Marshal.FreeHGlobal(pLanguage);
+            return Marshal.PtrToStringAuto(pLanguage, sourceLength / 2);
         }
         
         /// <summary>
